The trend test coverage only ever sees one outcome. The single saved-verdict test uses data whose p-value is well above 5%, so it only checks "No reliability trend". Nothing checks that failures coming closer together, or further apart, yield a positive or negative statistic and a trend verdict. Nothing checks that those two verdicts differ. erfc is checked at three points only, so a slip where one of its ranges hands over to the next could go unnoticed. The tests should cover both directions of trend and erfc's behaviour across its whole working range, with hand-checked numbers.

The tests open the Trend Analysis window through `Open`, which stores Pump's events as age and type pairs, sets the grouping flag and clicks the main window's trend button. The trend test itself has one numeric test apart from the six-failure limit test. It stores failures at ages 10, 20 and 30 and expects a statistic of "-0.8165" and a p-value of "0.4142". Because 0.4142 is far above the 5% level typed into `tbxSignificanceLevel`, it then expects the saved `FailureTrend` to read "No reliability trend". That is the only verdict any test reaches, so the branch that decides the data does show a trend is never exercised.

The sign of the statistic is never varied either. Under the formula spelled out in the existing comment, the statistic is the mean of the cumulative times before the last one, minus half the total, over the total times √(1/(12(n−1))). Intervals that grow give early cumulative times and a negative value. Intervals that shrink give late cumulative times and a positive value. The one example has growing intervals (10, 20, 30) and a modest magnitude, so a sign mistake, or a verdict that ignores the sign, would pass everything that exists.

I want one pair of data sets that does the most work. Take six failures whose intervals are 60, 30, 15, 8, 4, 2. Six is the most the educational limit allows without the "Full Version of RALVAVO May Be Required" box, so the helper does not have to deal with a message box. The running times are 60, 90, 105, 113, 117 and 119. The mean of the first five is 485/5 = 97, and half the total is 59.5, so the numerator is 37.5. The denominator is 119·√(1/60) = 119 · 0.1290994 = 15.36283. The statistic is 2.440956, which shows as "2.4410" at the four decimals the existing labels use. That value sits only about 0.000006 above the rounding edge at 2.44095.

Reversing the intervals to 2, 4, 8, 15, 30, 60 gives running times 2, 6, 14, 29, 59, 119. The total is the same, and the first five sum to 110, mean 22. The numerator is 22 − 59.5 = −37.5, so the statistic is exactly the negative, "-2.4410". That symmetry is useful. The p-value is two-sided, as the existing comment says it is the two-sided normal tail, so both data sets must show the same p-value string. I can assert that equality without working out the tail to four digits by hand, which I could not do reliably. Both p-values are around 0.015, so I only assert that the shown value parses to less than 0.05. I parse with `double.Parse` in the current culture, the same culture the label was presumably formatted in.

The verdict texts for the two trend directions are not in this file, and I will not guess them. What I can pin down without knowing them is enough. Each saved verdict must be non-empty and must not be "No reliability trend". The verdict for growing intervals must differ from the one for shrinking intervals. If the program saved the same text for both directions, or kept the no-trend text, these tests catch it. To read the verdict I convert the column with `Convert.ToString`, so a DBNull becomes "" and trips the non-empty check instead of throwing a cast error that hides the reason.

Running the test, saving and reading back the database is the same sequence each time, so I factor it into a helper next to `Open`. It takes the events, runs the trend test at "5", captures both labels, clicks `btnSaveResult_Click`, and closes the window and main form. It then reopens the connection string through a fresh `RalvavoMain` and returns the statistic, p-value and verdict as a string array. The existing saved-verdict test opens a second `RalvavoMain` without disposing it. In the helper I dispose the reopened form, because it runs twice in one test. The existing test also plots before saving. That plot belongs to its check that saving leaves the plot visible, not to the save itself, so the helper does not plot. I leave the existing test exactly as it is.

The two event arrays are shared by three tests, so they become static readonly fields at the top of the class. They are `object[]`, so they pass straight into the `params object[]` of `Open`.

The same shrinking data also gives a second plot case. The existing plot test ends with a suspension, and its comment says that suspension adds no point. It never shows a failure as the last event becoming a point, and it never shows more than four points. With the shrinking intervals the plot should have x values 60, 90, 105, 113, 117, 119 and y values 1 to 6. This pins down that a final failure is plotted and that the running times accumulate over six events. It is also the data the trend tests use, so a reader can compare the plot with the statistic.

For erfc, the existing theory checks 0.3, 1.3 and 5.0 with a relative tolerance of 1e-12. Its name says these are its three ranges. That suggests the ranges probably join somewhere near 0.5 and 4, the usual split for this kind of rational approximation, though the private method itself still has to be read to confirm it. I add exact reference values at those likely joins and a little beyond: erfc(0) = 1, erfc(0.5) = 0.4795001221869535, erfc(2) = 0.004677734981047266, erfc(3) = 2.209049699858544e-05 and erfc(4) = 1.541725790028002e-08. These are standard tabulated values to the precision shown, so the existing relative tolerance applies unchanged. At x = 0 the tolerance is 1e-12 in absolute terms because the expected value is 1.

Point values alone can still miss a join that is wrong only on one side of the boundary. A monotonicity sweep closes that gap cheaply. I call erfc at 0, then at every hundredth up to 6, and require each value to be positive and strictly less than the one before. The true function falls steeply enough that consecutive values differ by far more than double rounding. For example, erfc(5.99) and erfc(6.0) differ by several percent of their size, and erfc(0) and erfc(0.01) differ by about 0.011. Any range piece that hands over with a jump upward, or returns a negative or zero value before 6, fails with a message naming the x and the value. The step i/100.0 lands exactly on 0.5 at i = 50, so the first likely join is hit on the dot. 4.0 is also produced exactly, as 400/100.0.

I considered testing other significance levels, such as a level large enough to turn the 0.4142 case into a trend. Whether the window accepts such levels or clamps them is not shown here, so that would rest on behaviour I cannot support. Middle suspensions in the trend data are left out for the same reason. The new cases stick to failures only, where the formula in the existing comment fully determines the statistic.

The file's header comment lists what the tests cover. It says the trend test's numbers and saved verdict, and erfc. I extend it to name steady, shrinking and growing intervals, and erfc's fall across its ranges, so the comment stays true. No existing assertion is dropped or loosened. Every new call goes through helpers the file already uses: `TestDatabase.Click`, `Member`, `Call`, and the `Open` helper. The only other additions are `Convert.ToString` and `double.Parse` from the standard library.

@@ -2,8 +2,9 @@
  * Tests the Trend Analysis window opened from the main window. It covers the cumulative failure
  * plot and its printing, the refusal of grouped data and of non-numeric significance levels, and
  * painting a one-failure plot. It also covers the limit of six failures, the trend test's numbers
- * and saved verdict, and erfc. Each test builds a database holding only Pump, with events given as
- * age and type pairs.
+ * and saved verdict for steady, shrinking and growing intervals, and erfc, both at chosen points
+ * and as it falls across its ranges. Each test builds a database holding only Pump, with events
+ * given as age and type pairs.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
 {
 	public class TrendAnalysisTests
 	{
+		/// <summary>
+		/// Six failures whose intervals shrink one after another: 60, 30, 15, 8, 4, 2.
+		/// </summary>
+		private static readonly object[] ShrinkingIntervals = { 60.0, "F", 30.0, "F", 15.0, "F", 8.0, "F", 4.0, "F", 2.0, "F" };
+
+		/// <summary>
+		/// The same six intervals in reverse order, so they grow: 2, 4, 8, 15, 30, 60.
+		/// </summary>
+		private static readonly object[] GrowingIntervals = { 2.0, "F", 4.0, "F", 8.0, "F", 15.0, "F", 30.0, "F", 60.0, "F" };
+
 		/// <summary>
 		/// Trend Analysis opened from the main window on a new database with one component, Pump,
 		/// whose events are given as age, type pairs.
@@ -30,6 +41,30 @@
 			return (TrendAnalysis)main.OwnedForms[0];
 		}
 
+		/// <summary>
+		/// Runs the trend test at the 5% level on Pump's events and saves the result. Returns the
+		/// shown statistic and p-value, then the verdict read back from the database ("" if none).
+		/// </summary>
+		private static string[] TestAndSave(params object[] events)
+		{
+			RalvavoMain main;
+			TrendAnalysis trend = Open(false, out main, events);
+			string connStr = (string)TestDatabase.Member(main, "ConnStr");
+			((TextBox)TestDatabase.Member(trend, "tbxSignificanceLevel")).Text = "5";
+			TestDatabase.Click(trend, "btnTrendTest_Click");
+			string statistic = ((Label)TestDatabase.Member(trend, "lblTestStatisticValue")).Text;
+			string pValue = ((Label)TestDatabase.Member(trend, "lblPValueValue")).Text;
+			TestDatabase.Click(trend, "btnSaveResult_Click");
+			trend.Close();
+			main.Dispose();
+
+			RalvavoMain reopened = new RalvavoMain(connStr);
+			RalvavoDataSet saved = (RalvavoDataSet)TestDatabase.Member(reopened, "ralvavoDS");
+			string verdict = Convert.ToString(saved.Components.FindByComponentName("Pump")["FailureTrend"]);
+			reopened.Dispose();
+			return new string[] { statistic, pValue, verdict };
+		}
+
 		[Fact]
 		public void PlotShowsTheFailureCountAgainstTheRunningTimeWithoutATrailingSuspension()
 		{
@@ -41,6 +76,22 @@
 			// suspension at 50 adds no point.
 			Assert.Equal(new double[] { 10, 30, 60, 100 }, (double[])TestDatabase.Member(plot, "xValues"));
 			Assert.Equal(new double[] { 1, 2, 3, 4 }, (double[])TestDatabase.Member(plot, "yValues"));
+			plot.Close();
+			trend.Close();
+			main.Dispose();
+		}
+
+		[Fact]
+		public void PlotOfShrinkingIntervalsEndsWithItsLastFailure()
+		{
+			RalvavoMain main;
+			TrendAnalysis trend = Open(false, out main, ShrinkingIntervals);
+			TestDatabase.Click(trend, "btnPlotFailureData_Click");
+			GraphForm plot = (GraphForm)TestDatabase.Member(trend, "gfTotalNumberFailure");
+			// Running times 60, 90, 105, 113, 117, 119; the closing event is a failure, so it
+			// is the sixth point.
+			Assert.Equal(new double[] { 60, 90, 105, 113, 117, 119 }, (double[])TestDatabase.Member(plot, "xValues"));
+			Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, (double[])TestDatabase.Member(plot, "yValues"));
 			plot.Close();
 			trend.Close();
 			main.Dispose();
@@ -159,10 +210,41 @@
 			RalvavoDataSet saved = (RalvavoDataSet)TestDatabase.Member(new RalvavoMain(connStr), "ralvavoDS");
 			Assert.Equal("No reliability trend", saved.Components.FindByComponentName("Pump")["FailureTrend"]);
 		}
+
+		[Fact]
+		public void ShrinkingIntervalsGiveAPositiveStatisticAndASavedTrendVerdict()
+		{
+			// Cumulative times 60, 90, 105, 113, 117, 119: (97, the mean of the first five, minus
+			// 119/2) / (119·√(1/60)) = 37.5 / 15.3628 = 2.4410, far beyond the 5% level.
+			string[] result = TestAndSave(ShrinkingIntervals);
+			Assert.Equal("2.4410", result[0]);
+			Assert.True(double.Parse(result[1]) < 0.05, "p = " + result[1]);
+			Assert.NotEqual("", result[2]);
+			Assert.NotEqual("No reliability trend", result[2]);
+		}
+
+		[Fact]
+		public void GrowingIntervalsMirrorTheStatisticAndSaveTheOppositeVerdict()
+		{
+			// Cumulative times 2, 6, 14, 29, 59, 119: (22 − 59.5) / 15.3628 = −2.4410, the same
+			// size as for the shrinking intervals, so the two-sided p-value is the same too.
+			string[] growing = TestAndSave(GrowingIntervals);
+			string[] shrinking = TestAndSave(ShrinkingIntervals);
+			Assert.Equal("-2.4410", growing[0]);
+			Assert.Equal(shrinking[1], growing[1]);
+			Assert.NotEqual("", growing[2]);
+			Assert.NotEqual("No reliability trend", growing[2]);
+			Assert.NotEqual(shrinking[2], growing[2]);
+		}
 	
 		[Theory]
+		[InlineData(0.0, 1.0)]
 		[InlineData(0.3, 0.6713732405408726)]
+		[InlineData(0.5, 0.4795001221869535)]
 		[InlineData(1.3, 0.06599205505934304)]
+		[InlineData(2.0, 0.004677734981047266)]
+		[InlineData(3.0, 2.209049699858544e-05)]
+		[InlineData(4.0, 1.541725790028002e-08)]
 		[InlineData(5.0, 1.5374597944280349e-12)]
 		public void ErfcIsRightInEachOfItsThreeRanges(double x, double expected)
 		{
@@ -174,5 +256,23 @@
 				Assert.Equal(expected, actual, Math.Abs(expected) * 1e-12);
 			}
 		}
+
+		[Fact]
+		public void ErfcFallsSteadilyAcrossTheJoinsOfItsRanges()
+		{
+			// A range that hands over badly to the next shows as a rise or as a value that is
+			// not positive; steps of 0.01 from 0 to 6 cross every join, landing on 0.5 and 4.
+			using (TrendAnalysis trend = new TrendAnalysis("", new RalvavoDataSet()))
+			{
+				double previous = (double)TestDatabase.Call(trend, "erfc", 0.0);
+				for (int i = 1; i <= 600; i++)
+				{
+					double x = i / 100.0;
+					double current = (double)TestDatabase.Call(trend, "erfc", x);
+					Assert.True(current > 0 && current < previous, "erfc(" + x + ") = " + current);
+					previous = current;
+				}
+			}
+		}
 	}
 }
